A selection row keeps a requested date and a confirmed date, and an unconfirmed row just holds the minimum date value. Anyone who needs the date that actually applies must know that convention and repeat the choice. The row itself should say whether its date is confirmed, and give the confirmed date when there is one, otherwise the requested one. Stored, serialized and mapped data must stay as they are.

DataPresConsConfermata is a non-nullable DateTime whose getter hands back the backing field as it stands. A row that has no confirmation therefore answers with DateTime.MinValue, and only a comment says that this means "not confirmed". The requested date works the same way, and the comment adds that no rule ties the two together. So the row holds everything needed to know which date counts, but leaves the decision to each reader. A reader who forgets the convention shows or sorts by the first of January of year 1.

I want the row to answer two questions: is there a confirmed date, and which date applies. Two read-only properties do that, HaDataPresConsConfermata and DataPresConsEffettiva, the second built on the first so that the test against DateTime.MinValue exists once. Making the dates nullable would express "unset" more honestly, but it would change the type of mapped, serialized members and disturb code that assigns or reads them. Having the getter of DataPresConsConfermata fall back to the requested date would be worse, because an unconfirmed row would then look confirmed and the fallback value would be serialized as if it were real.

Take a row requested for 10 March 2024 with no confirmation. Today DataPresConsConfermata gives 1 January 0001 and the reader has to notice. With the new properties, HaDataPresConsConfermata is false and DataPresConsEffettiva gives 10 March 2024. If the same row is confirmed for 14 March 2024, the flag is true and the effective date is 14 March. A confirmation for 8 March also wins, since a confirmed date applies whether it falls before or after the requested one. When neither date is set the result is DateTime.MinValue, so the existing meaning of "unset" carries over and no new sentinel appears. The production-progress code that builds a row by hand fills in the requested date from its own entity; if it leaves the confirmed one alone, which is probably so, its rows get the requested date.

Neither property carries DataMember or Column, so the serialized contract and the column mapping keep their shape. The setter of DataPresConsConfermata still raises its two notifications under its own name only. A binding to the effective date must therefore be re-read after either date changes, and I state that in the comment rather than send listeners extra events. The remark that no rule ties the dates together stops being accurate, and the summary at the top has to mention the new pair.

A test should pin down four rows: only requested, only confirmed, both with the confirmed date earlier, and neither. It should also check that reading the effective date leaves both stored dates untouched. One thing still has to be checked: that the loading code really leaves DateTime.MinValue for an empty column, because any other placeholder date would count as a confirmation.

@@ -5,8 +5,10 @@
  * and form choices. Every stored value sits in its own private backing field. Each is exposed
  * through a property whose setter raises the base class's changing and changed notifications, but
  * only when the value really differs. Each stored property is tagged for DataContract
- * serialization and mapped by name to a column. Three read-only properties at the end combine the
- * lot, serial and location flags; they are not serialized or mapped.
+ * serialization and mapped by name to a column. Next to the requested and confirmed dates, two
+ * read-only properties tell whether a confirmed date is present and which of the two dates
+ * applies. Three read-only properties at the end combine the lot, serial and location flags. None
+ * of these five is serialized or mapped.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -151,12 +153,29 @@
 
         /// <summary>
         /// The confirmed date works the same way as the requested one, and MinValue stands for "not
-        /// confirmed". No rule ties the two dates together.
+        /// confirmed". The two dates are stored independently and no order between them is
+        /// enforced; DataPresConsEffettiva below picks the one that applies.
         /// </summary>
         [DataMember]
         [Column(Name = "DataPresConsConfermata")]
         public DateTime DataPresConsConfermata { get { return mDataPresConsConfermata; } set { if (mDataPresConsConfermata != value) { RaiseNotifyPropertyChanging("DataPresConsConfermata"); mDataPresConsConfermata = value; RaiseNotifyPropertyChanged("DataPresConsConfermata"); } } }
         private DateTime mDataPresConsConfermata;
+
+        /// <summary>
+        /// HaDataPresConsConfermata is true when a confirmed date has been assigned, that is, when
+        /// DataPresConsConfermata differs from DateTime.MinValue. It has no DataMember or Column,
+        /// so it is neither serialized nor mapped.
+        /// </summary>
+        public bool HaDataPresConsConfermata { get { return this.DataPresConsConfermata != DateTime.MinValue; } }
+
+        /// <summary>
+        /// DataPresConsEffettiva is the date that applies to the row: the confirmed one when
+        /// present, even if it is earlier than the requested one, otherwise the requested one. With
+        /// neither date set it is DateTime.MinValue. It is neither serialized nor mapped. Changing
+        /// either date raises notifications only under that date's own name, so bindings to this
+        /// property must re-read it.
+        /// </summary>
+        public DateTime DataPresConsEffettiva { get { return this.HaDataPresConsConfermata ? this.DataPresConsConfermata : this.DataPresConsRichiesta; } }
 
         /// <summary>
         /// From here the Collegato properties mirror the origin identifiers: document type,
